Texture, sound, item and XML lookups in the resource manager always search every loaded bundle, and the earliest bundle that holds a name wins. When two bundles ship an asset under the same name, there is no way to ask for the copy in a particular bundle. Dictionaries can already be fetched from a named bundle. XML, textures, sounds and items should offer the same option, with the XML documents of that bundle name still merged. Existing lookups that give only an asset name must behave exactly as they do today.

The manager keeps `m_lstBundles` in the order bundles were added. `GetTexture`, `GetSound` and `GetItem` each walk that list and return the result of the first bundle whose `ContainTexture`, `ContainSound` or `ContainItem` says yes. `GetXML` walks the whole list and folds every matching document together through `MergeXMLDocument`. None of these four takes a bundle name, so whatever the first bundle in the list provides is all a caller can reach.

That is a real gap, and the doc comment on `m_lstBundles` states it: an earlier bundle wins for a duplicated texture, sound or item name. If a common bundle is loaded first and a level bundle later carries its own "Door" texture, `GetTexture("Door")` keeps returning the common one. The level's copy exists in memory but no public call can get it. For XML the problem is similar. `GetXML` always merges across every bundle, so a caller cannot get one bundle's document without the others' nodes appended.

The file already has the pattern I want. `GetDictionnary(strBase, strName)` restricts the scan to bundles whose `Name` equals `strBase` and returns the first such bundle that contains the dictionary. I want the same base-then-name signature for the other asset kinds, so the API reads consistently and callers who already use dictionaries recognise it.

I add two-argument overloads `GetXML(strBase, strName)`, `GetTexture(strBase, strName)`, `GetSound(strBase, strName)` and `GetItem(strBase, strName)`. I don't want two copies of each scan loop, so the existing one-argument methods call the new overloads with a null `strBase`, and null means "every bundle". The scope test moves into one private static helper, `IsInScope`, which returns true when `strBase` is null or when the bundle's `Name` equals it exactly. With a null base each loop does exactly what it did before: same list, same order, same first-match return, same merge. The one-argument signatures stay as they are, so a call like `Singleton<ResManager>.Instance.GetXML(strDoc)` still compiles and gets the same document.

I considered a separate family of names, such as a "from bundle" suffix, instead of overloads. Overloads fit better: `GetDictionnary` already takes the base as its first argument, and C# picks the right overload from the argument count, so no existing call becomes ambiguous. I also considered routing the dictionary methods through the helper. I leave them alone. With a null base, `GetDictionnary` today matches only bundles whose name is null, and `GetDictionnaries` deliberately asks only the first bundle of a name. Changing either would alter results that nothing here asks to change.

One semantic choice needs care. Several bundles can share a name, because `Load` and `CreateBundle` add without checking, and `Unload` acts on every bundle with that name while `LoadBundle` acts on every user bundle with that name. In the scoped texture, sound and item lookups, I let the scan continue through all bundles of the requested name and return the first that contains the asset. That is the same rule `GetDictionnary` follows. It is different from `GetDictionnaries`, which stops at the first bundle with the name whether or not it helps. Following `GetDictionnary` is the better fit because the question is "find this asset within that name", not "ask that one bundle".

For XML, the scoped overload keeps merging, but only among bundles of that name, in list order. When one bundle of the name holds the document, the result is that bundle's document with nothing appended. `MergeXMLDocument` with a null second argument returns the first unchanged, so no new code path is needed.

Here is an example. Bundles "Common" and then "Level1" both contain a texture "Door". Today `GetTexture("Door")` returns Common's texture. After the change it still does, because the null base covers both bundles and Common comes first. `GetTexture("Level1", "Door")` now skips Common because its name differs, and returns Level1's texture. `GetTexture("Level2", "Door")` finds no bundle named "Level2" and returns null, which matches the existing not-found result.

For XML, take the same two bundles, both holding "Dialogs". `GetXML("Dialogs")` still produces Level1's document with Common's top-level nodes appended, as the trace comment describes. `GetXML("Level1", "Dialogs")` takes only Level1's document. `myXML` starts as null, so the merge returns it as is. `GetXML("Common", "Dialogs")` likewise returns Common's document alone.

There is a caveat I have to keep in mind rather than fix here. The unscoped merge modifies the later bundle's document in place. If the bundle's `GetXML` probably hands back a cached `XmlDocument` rather than parsing a fresh one, then after an unscoped `GetXML("Dialogs")`, a scoped `GetXML("Level1", "Dialogs")` could return Level1's document already carrying Common's nodes. That depends on the bundle implementation and still has to be checked. Cloning documents would change what the existing call returns, so it is out of scope for this feature. I note it in the doc comment of the scoped overload so callers are not surprised.

Edge cases for the base argument: a null `strBase` means all bundles, and that is the only wildcard. An empty string matches only bundles named "", and the comparison is exact and case-sensitive, like every other name comparison in the class. A bundle that has been asked to unload stays in the list until `Update` removes it, so scoped lookups can still reach it during that window. Unscoped lookups behave the same way, so this does not change. A user bundle created but not yet loaded with `LoadBundle` is also in scope. What it answers depends on its `Contain` methods, exactly as with the unscoped scan.

Other text has to change so no comment becomes false. The file header says the other asset lookups return the first matching bundle's result, which remains true. I extend it to say that each XML, texture, sound and item lookup can be limited to one bundle name. The `m_lstBundles` comment says lookups scan in list order so an earlier bundle wins. That remains true, and I add that a lookup given a bundle name scans only that name's bundles, still in that order. The trace comment inside `GetXML` describes two bundles both holding the name, and it stays accurate for whichever bundles are in scope.

A test should pin down several things. The one-argument lookups must return the same objects as before for duplicated names: first bundle for textures, sounds and items, and merged with the later document as the base for XML. The scoped lookups must return the named bundle's asset even when an earlier bundle shadows it. They must return null for an unknown bundle name or for an asset that the named bundle lacks, even when another bundle has it. With two bundles of the same name where only the second holds the asset, the scoped lookup must still find it. For XML, a scoped request across two same-named bundles must merge them, while a scoped request for a name with one bundle must not append nodes from bundles of other names.

@@ -4,7 +4,10 @@
  * by CreateBundle, filled with the Add methods and loaded with LoadBundle. Unload asks bundles to
  * unload, and Update, which must run each frame, updates every bundle and removes one that reports
  * WaitDispose per call. IsUnloaded turns true only after that removal. GetXML merges every match;
- * the other asset lookups return the first matching bundle's result.
+ * the other asset lookups return the first matching bundle's result. Each XML, texture, sound and
+ * item lookup also has an overload taking a bundle name first, like GetDictionnary, which limits
+ * the scan to the bundles of that name; it reaches an asset that an earlier bundle would otherwise
+ * shadow. A null bundle name covers every bundle, which is what the one-argument lookups use.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Bundles in the order they were added; lookups scan in this order, so an earlier bundle wins
-    /// for a duplicated texture, sound or item name.
+    /// for a duplicated texture, sound or item name. A lookup given a bundle name scans only the
+    /// bundles with that name, still in this order.
     /// </summary>
     private List<ResBundle> m_lstBundles;
     #endregion
@@ -61,9 +65,21 @@
     }
     // Get an XML from bundle
     public XmlDocument GetXML(string strName) {
+        return GetXML(null, strName);
+    }
+    /// <summary>
+    /// Merges the documents named strName from the bundles named strBase, or from every bundle
+    /// when strBase is null, in list order; the later bundle's document receives the earlier ones'
+    /// top-level nodes. Returns null when no bundle in scope holds the name. The merge changes the
+    /// later document in place, so a document already merged by an earlier call may still carry
+    /// nodes from bundles outside the scope.
+    /// </summary>
+    public XmlDocument GetXML(string strBase, string strName) {
         // Starts as null so that the first matching document is taken as is.
         XmlDocument myXML = null;
         foreach (ResBundle myBundle in m_lstBundles) {
+            if (!IsInScope(myBundle, strBase))
+                continue;
             if (myBundle.ContainXML(strName)) {
                 // Trace with bundles B1 and B2 both holding the name: after B1 the result is X1;
                 // after B2 it is X2 with X1's top-level nodes appended, so the later bundle's
@@ -108,24 +124,46 @@
     }
     // Get a texture from bundle
     public Texture GetTexture(string strName) {
-        foreach (ResBundle myBundle in m_lstBundles) {
-            if (myBundle.ContainTexture(strName))
+        return GetTexture(null, strName);
+    }
+    /// <summary>
+    /// Returns the texture named strName from the first bundle named strBase that holds it, or
+    /// from the first bundle of all when strBase is null; null when no bundle in scope holds it.
+    /// </summary>
+    public Texture GetTexture(string strBase, string strName) {
+        // Every bundle with this name is tried, not only the first, as in GetDictionnary.
+        foreach (ResBundle myBundle in m_lstBundles) {
+            if (IsInScope(myBundle, strBase) && myBundle.ContainTexture(strName))
                 return myBundle.GetTexture(strName);
         }
         return null;
     }
     // Get a sound from bundle
     public AudioClip GetSound(string strName) {
-        foreach (ResBundle myBundle in m_lstBundles) {
-            if (myBundle.ContainSound(strName))
+        return GetSound(null, strName);
+    }
+    /// <summary>
+    /// Returns the sound named strName from the first bundle named strBase that holds it, or
+    /// from the first bundle of all when strBase is null; null when no bundle in scope holds it.
+    /// </summary>
+    public AudioClip GetSound(string strBase, string strName) {
+        foreach (ResBundle myBundle in m_lstBundles) {
+            if (IsInScope(myBundle, strBase) && myBundle.ContainSound(strName))
                 return myBundle.GetSound(strName);
         }
         return null;
     }
     // Get an item from bundle
     public GameObject GetItem(string strName) {
-        foreach (ResBundle myBundle in m_lstBundles) {
-            if (myBundle.ContainItem(strName))
+        return GetItem(null, strName);
+    }
+    /// <summary>
+    /// Returns the item named strName from the first bundle named strBase that holds it, or
+    /// from the first bundle of all when strBase is null; null when no bundle in scope holds it.
+    /// </summary>
+    public GameObject GetItem(string strBase, string strName) {
+        foreach (ResBundle myBundle in m_lstBundles) {
+            if (IsInScope(myBundle, strBase) && myBundle.ContainItem(strName))
                 return myBundle.GetItem(strName);
         }
         return null;
@@ -203,5 +241,12 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a lookup limited to strBase covers myBundle: a null strBase covers every
+    /// bundle, any other value only the bundles whose name is exactly strBase.
+    /// </summary>
+    private static bool IsInScope(ResBundle myBundle, string strBase) {
+        return strBase == null || myBundle.Name == strBase;
+    }
     #endregion
 }
